When a script's operand points outside one of the talk's word tables (the player-decision branches or the NPC status records), the program stops with a bare index error that names neither the table nor the talk. A missing party record does raise a script fault, but it says only which slot, and a negative slot is not told apart from an empty one. Bad operands should surface as script faults saying what was asked for, what exists and which talk was running, so broken scripts can be traced. In-range access and handing on a whole table must keep working.

DialogueTalk is where the running script meets the program's live state, and most of the numbers used to index that state come out of script code. Today only one of those lookups answers a bad number in the script's own terms. Record throws a ScriptFault when a slot has no member. Branch and NpcStatus are plain short arrays, so a bad index there ends in the runtime's IndexOutOfRangeException.

That matters because of who does the indexing. The guild expressions read NpcStatus with a word taken straight from the cursor, and the guild machine fills Branch in a loop whose bound is a count n. Neither index is something the C# side chose with the array in mind. An operand outside the table is therefore most likely a fault in the script or in how it is being read, and it deserves the same exception type that Record already uses.

Take the branch table. Branches is 32, so the array has cells 0 to 31. If a script declares 33 branches, the loop stores 32 words and the next store, at index 32, throws an IndexOutOfRangeException whose text is the runtime's generic one: no index, no table, no talk. With the new lines, and a talk opened on member 2 with the button at 0 and the reply at -1, the same store raises a ScriptFault reading "branch table has no word 32, it holds 32 (talk opened on member 2, button 0, reply -1)". That is enough to go and look at the right script.

The NPC status table has the same problem at both ends. Its words are signed, and so, presumably, are the operands, which means -1 can arrive as an index. On the present lines that is again the generic exception. On the new ones it becomes "NPC status table has no word -1", followed by the length of the table and the same description of the talk. The length is worth printing here, because that array comes in through the constructor and its size is not fixed in this class.

Record is in better shape but still thin. For an empty slot 4 it says "no party record in slot 4" and stops. The number alone does not say which conversation asked, and the same slot can be asked for from any number of scripts. I keep that wording as the start of the message and append the talk in parentheses, so anything that looks for the old text as a prefix still finds it.

A negative slot is a different mistake from an empty one. An empty slot is a matter of party make-up, which the comment on Record calls normal, whereas -1 can never name a member. The guild expressions only test that the number is below 6 before calling Record, so a negative value passes that test. What happens next is currently up to Party's indexer, and these lines do not settle whether it returns null or throws something of its own. Checking for a negative slot first removes the doubt and gives "party slot -1 is negative". I do not add an upper check, because the size of the party is Party's knowledge and I would only be guessing at a number.

The harder question is how to get a check onto an array. I could put checked read and write methods beside the two properties, but the code that indexes them today would go on using the raw arrays and nothing would improve until every caller moved. Catching IndexOutOfRangeException further out is worse: by then the table and the index are lost, and a genuine bug in the C# code would be reported as a script fault. The check belongs where the index meets the table, which means the properties have to hand back something that can check.

So Branch and NpcStatus return a small readonly struct, Cells, wrapping the live array. Its indexer returns the cell by reference, which is what lets an assignment such as the guild machine's store into Branch compile against a struct that comes back from a property; an ordinary setter would be refused there. It also means compound assignment and passing a cell by ref go on working. Being a struct, it costs no heap allocation per access, and it can be built on demand with a reference to the talk, which a property initializer could not supply.

Some code probably wants the whole array, to clear it or to hand it to another constructor. Cells therefore converts implicitly to short[] and exposes Length. The conversion yields the same array and not a copy, so a write made through it is seen through the talk and the other way round. The NPC status array belongs to whoever passed it in, so that sharing has to survive. Indexing the converted array directly bypasses the check, which I accept: that code has asked for the array itself.

The type of the two properties does change, and that is the risk here. Indexing, Length and conversion cover the ordinary uses, but a foreach or a LINQ call directly on either property would need the array spelled out first. I still have to check the rest of the program for those, and for any handler that catches IndexOutOfRangeException around script execution on purpose. Assemblies built against the old property types also need recompiling, which is fine for a program built as a whole.

There is one subtle shift in order. With an array store, the right-hand side is evaluated before the bounds check fails; with a reference-returning indexer, the check comes first. For the guild machine this means the thirty-third word is no longer read from the cursor before the fault. Stores inside the table behave as before, and for a failing one it seems the better order, since the cursor is left at the operand that had no place to go.

The talk's description lives in one private property, Context, so that all the faults say the same thing in the same form. I choose the member the talk opened on, the button and the reply because they tell which conversation and which branch of it was running. They are read when the fault is built, not when the table is fetched, so they reflect the state at the moment of failure. The button is a plain integer, so a 0 in the message may mean the first button or that none has run yet; I prefer printing the raw value to inventing a label for it. I leave the script position out, since the cursor is the better place to report that.

Tests should pin down both edges. Branch[31] accepts a write and reads it back, while Branch[32] and Branch[-1] throw ScriptFault with the index and the length 32 in the text. An NPC status array of three words should fault at 3, and a write through NpcStatus[2] should be visible in the array the test passed in. An empty array should fault at 0 and report that it holds 0. For Record, an empty slot should keep the old wording at the start of its message, and -1 should give the negative-slot message. One more test should convert Branch to short[], clear it, and see zeros through the property.

@@ -16,6 +16,10 @@
 /// see are the writes outside the window — the inventory setup and the public display, both
 /// folded in elsewhere — and the note: the write-back fills only fields the dialogue state
 /// already held, where setup function 93D copies paper dolls whole.
+///
+/// The script picks its slots and table indices itself, so a bad one is the script's fault and
+/// not the program's: <see cref="Record"/> and the <see cref="Cells"/> tables answer it with a
+/// <see cref="ScriptFault"/> that says which talk was running.
 /// </summary>
 public sealed class DialogueTalk(
     Party members,
@@ -30,6 +34,45 @@
     public ScriptCursor Cursor { get; } = new();
 
     /// <summary>
+    /// A table of words the script indexes with its own operands.
+    ///
+    /// An index outside the table raises a <see cref="ScriptFault"/> naming the table, the index
+    /// and the talk. The words are the live array's, not a copy: the indexer hands out the cell
+    /// itself, and code that wants the whole array still gets it by conversion.
+    /// </summary>
+    public readonly struct Cells
+    {
+        private readonly DialogueTalk _talk;
+        private readonly short[] _words;
+        private readonly string _table;
+
+        internal Cells(DialogueTalk talk, short[] words, string table)
+        {
+            _talk = talk;
+            _words = words;
+            _table = table;
+        }
+
+        /// <summary>How many words the table holds.</summary>
+        public int Length => _words.Length;
+
+        /// <summary>The word at <paramref name="index"/>, to read or to write.</summary>
+        public ref short this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _words.Length)
+                    throw new ScriptFault(
+                        $"{_table} has no word {index}, it holds {_words.Length} ({_talk.Context})");
+                return ref _words[index];
+            }
+        }
+
+        /// <summary>The live array itself; indexing that is no longer checked here.</summary>
+        public static implicit operator short[](Cells cells) => cells._words;
+    }
+
+    /// <summary>
     /// 135f.4e99:10d2 — the member the opening created the instance for.
     ///
     /// The NPCREG, QFLAG, ROLE, GUILDRANK and ROLEINIT opcodes read the play cursor's own
@@ -68,8 +111,14 @@
 
     /// <summary>
     /// 1.0.1 4D3F:02B1, slot = branch * 2.
-    /// </summary>
-    public short[] Branch { get; } = new short[Branches];
+    ///
+    /// A script that declares more than <see cref="Branches"/> of them faults on the first one
+    /// that has no cell.
+    /// </summary>
+    public Cells Branch => new(this, _branch, "branch table");
+
+    /// <summary>The words behind <see cref="Branch"/>.</summary>
+    private readonly short[] _branch = new short[Branches];
 
     /// <summary>
     /// 1.0.1 4E99:48E2 — a journal page is pending.
@@ -109,6 +158,14 @@
     /// </summary>
     private readonly GuildFlags _guild = guild ?? new GuildFlags();
 
+    /// <summary>
+    /// Which talk was running and how far the player had got, for the text of a fault.
+    ///
+    /// Read when the fault is built, so it shows the state at the failing operand.
+    /// </summary>
+    private string Context
+        => $"talk opened on member {Member}, button {ActButton}, reply {Reply}";
+
     /// <summary>Raised by ops 0CF, 0D0 and 0CC on return, unconditionally.</summary>
     public bool SheetsChanged { get; set; }
 
@@ -122,9 +179,19 @@
     /// </summary>
     public List<int> Local { get; } = new();
 
-    /// <summary>Through this one, never Party's list: missing slots are normal.</summary>
+    /// <summary>
+    /// Through this one, never Party's list: missing slots are normal.
+    ///
+    /// An empty slot depends on who is in the party; a negative one can never name a member, so
+    /// the two faults read differently.
+    /// </summary>
     public PartyMember Record(int slot)
-        => members[slot] ?? throw new ScriptFault($"no party record in slot {slot}");
+    {
+        if (slot < 0)
+            throw new ScriptFault($"party slot {slot} is negative ({Context})");
+        return members[slot]
+            ?? throw new ScriptFault($"no party record in slot {slot} ({Context})");
+    }
 
     /// <summary>
     /// The live party — the party's characters standing in for the block's copies.
@@ -141,6 +208,9 @@
     /// interactables follow).
     ///
     /// After the clear; the GUILDRANK error record never follows it.
-    /// </summary>
-    public short[] NpcStatus => npcStatus;
+    ///
+    /// The index comes straight from the script, so one without a record is a fault. The words
+    /// stay those of the array the talk was given.
+    /// </summary>
+    public Cells NpcStatus => new(this, npcStatus, "NPC status table");
 }
